Once a service has been given a proxy, there is no direct way to take it away again: the proxy setter only replaces it, and the extended options setter deliberately keeps it. Changing only the timeout or only the service address is awkward too, because the extended options setter puts every argument the caller leaves out back to its default. Callers should be able to drop the proxy, change the timeout or change the service address on their own, with the key and all other settings surviving. The existing setters must keep behaving as they do.

The setters on this base class work at a coarse grain. SetProxySettings copies the current options, puts the result of CreateProxySettings into Proxy and re-initializes the service, so the proxy can be swapped but there is no stated way to be rid of it. SetExtendedOptions is documented as keeping the key and the proxy, so it does not help there either. What remains is SetConfiguration, which means the caller has to rebuild a whole configuration, key included, just to go back to a direct connection.

The second gap is in the signature of SetExtendedOptions. Only logFilePath is required; enableLogging defaults to false, networkTimeout to Constants.DEFAULT_NETWORK_TIMEOUT_SECONDS and serviceURL to null, which the comment says means the built-in address. An omitted argument therefore means "reset", not "leave alone". That is a legitimate contract and callers may depend on it, so I don't want to alter it, but it makes a single-value change risky for anyone who does not repeat everything.

Take a service that logs to app.log with logging on and talks to a custom address. To raise the timeout to 90 today, a caller might write SetExtendedOptions("app.log", networkTimeout: 90). That passes false for enableLogging and null for serviceURL, so logging goes off and the address falls back to the default. With a dedicated SetNetworkTimeout(90), the values handed on are "app.log", true, 90 and the custom address, so only the timeout differs. SetServiceURL(null) on the same service hands on "app.log", true, the current timeout and null, which resets the address and nothing else.

I could make the parameters of SetExtendedOptions nullable and treat null as "keep". That would change what existing calls get, and null already has a meaning for serviceURL, so the same value would have to say two things. Separate methods avoid that. CustomerService, DeviceService, OrderService and ProductService all derive from BaseService, so they inherit the new methods without any work of their own. It still has to be checked that none of them, nor another part of this class, already has a member with one of these names.

The two single-value setters can simply call SetExtendedOptions with the current values and the one new value. That way they share its way of building options, its handling of a null address and its promise to keep the key and proxy, and there is no second route to drift away from it. I do not validate the timeout here: whatever SetExtendedOptions does with an odd number today, the new method does as well. The unit is seconds, going by the name of the default constant.

For ClearProxySettings I follow the pattern of SetProxySettings: copy the options, change Proxy on the copy, and re-initialize through CreateConfiguration. The value I assign is the Proxy of a fresh ManagementExtendedOptions rather than a literal null. It is probably null anyway, but this way the result matches a service that never had a proxy, whatever the default is. Calling it when no proxy was set leaves the settings as they were and still re-initializes, which is consistent with the other setters.

Reading the current values needs the expression that falls back to new options when _managementService is null. It sits inside CopyExtendedOptions, and the new setters only read, so a full copy is unnecessary for them. I pull that expression out into a small private CurrentExtendedOptions and let the copy use it too. Its comment has to say the result is for reading only, since it can be the very instance other services share; the copying setters exist to avoid touching that. Before the service has any configuration, the new setters start from default options, just as CopyExtendedOptions does now.

A test should set a key, a proxy and non-default options, then call each new method and compare every option afterwards, not only the changed one. It should also check that another service built from the same configuration keeps its proxy after ClearProxySettings, and that SetExtendedOptions still resets omitted arguments. One open point: if clients reach these classes through an interface, as COM clients probably do, the new methods stay out of their reach until that interface declares them, which is a separate decision.

@@ -34,14 +34,47 @@
 	}
 
 	/// <summary>
+	/// Keeps the key and the other options, puts the proxy back to its default, as on a service
+	/// that never had one set, and re-initializes the service.
+	/// </summary>
+	public void ClearProxySettings()
+	{
+		ManagementExtendedOptions options = CopyExtendedOptions();
+		options.Proxy = new ManagementExtendedOptions().Proxy;
+		SetConfiguration(CreateConfiguration(options));
+	}
+
+	/// <summary>
 	/// Keeps the key and the proxy, replaces the other options as CreateExtendedOptions builds them
 	/// (a null serviceURL gives the built-in default address) and re-initializes the service.
+	/// An argument left out goes back to its default; to change one value and keep the rest, use
+	/// SetNetworkTimeout or SetServiceURL.
 	/// </summary>
 	public void SetExtendedOptions(string logFilePath, bool enableLogging = false, int networkTimeout = Constants.DEFAULT_NETWORK_TIMEOUT_SECONDS, string serviceURL = null)
 	{
 		ManagementExtendedOptions options = new ManagementConfigurationFactory().CreateExtendedOptions(logFilePath, enableLogging, networkTimeout, serviceURL);
 		options.Proxy = CopyExtendedOptions().Proxy;
 		SetConfiguration(CreateConfiguration(options));
+	}
+
+	/// <summary>
+	/// Replaces only the network timeout (in seconds), keeps the key, the proxy and the other
+	/// options, and re-initializes the service.
+	/// </summary>
+	public void SetNetworkTimeout(int networkTimeout)
+	{
+		ManagementExtendedOptions current = CurrentExtendedOptions();
+		SetExtendedOptions(current.LogFilePath, current.EnableLogging, networkTimeout, current.ServiceURL);
+	}
+
+	/// <summary>
+	/// Replaces only the service address (null gives the built-in default address), keeps the key,
+	/// the proxy and the other options, and re-initializes the service.
+	/// </summary>
+	public void SetServiceURL(string serviceURL)
+	{
+		ManagementExtendedOptions current = CurrentExtendedOptions();
+		SetExtendedOptions(current.LogFilePath, current.EnableLogging, current.NetworkTimeout, serviceURL);
 	}
 
 	public void SetConfiguration(ManagementConfiguration managementConfiguration)
@@ -55,10 +88,19 @@
 	/// </summary>
 	private ManagementExtendedOptions CopyExtendedOptions()
 	{
-		ManagementExtendedOptions current = _managementService?.Configuration.ExtendedOptions ?? new ManagementExtendedOptions();
+		ManagementExtendedOptions current = CurrentExtendedOptions();
 		ManagementExtendedOptions options = new ManagementConfigurationFactory().CreateExtendedOptions(current.LogFilePath, current.EnableLogging, current.NetworkTimeout, current.ServiceURL);
 		options.Proxy = current.Proxy;
 		return options;
+	}
+
+	/// <summary>
+	/// The extended options the service was initialized with, or the defaults when it has none yet.
+	/// For reading only, since other services may share them; use CopyExtendedOptions to change them.
+	/// </summary>
+	private ManagementExtendedOptions CurrentExtendedOptions()
+	{
+		return _managementService?.Configuration.ExtendedOptions ?? new ManagementExtendedOptions();
 	}
 
 	/// <summary>
